When an enemy's drops overlap, the menu is credited late. An item whose animation has already finished is not added until every other item and coin on screen has finished too, and its finished view is kept around until then. If drops keep coming, nothing is credited at all until there is a gap.

Each drop should be credited and cleaned up as soon as its own animation is over, regardless of the others. IsDone should still only report true once no drop is left in flight, and a drop played on its own should behave as it does today.

The controller treats all drops as one pile. PlayDropItem and PlayDropCoin both push their spawned objects into the same ItemList, and CheckAndReleaseDropItem loops while any object in that list is still active in the hierarchy. The coroutine is started once per drop and carries that drop's amount and rarity, but the condition it waits on belongs to everybody. That mismatch is the whole problem: the reward is per drop, the wait is global.

Take an item of rarity 2 that starts at frame 0 and whose view deactivates itself at frame 90, and a coin drop of 30000 that starts at frame 60 with its last coin gone at frame 150. The amount 30000 gives 10 coins, so from frame 60 the list holds eleven objects. At frame 90 the item is finished, but the item's coroutine still finds active coins and keeps yielding. At frame 150 the loop finally ends, everything is destroyed and the item is credited, 60 frames after it visibly reached the menu.

The second coroutine then resumes in that same frame. The list has just been set to null, the lazy getter hands it a fresh empty one, the wait ends at once and the money is added. So no reward is lost in this sequence, only postponed. It works because an empty list happens to look the same as a finished drop, which is a fragile thing to lean on. It also means the null check at the top of the coroutine can never fire, since the getter always builds a list.

The delay has no upper bound. If a third drop starts before frame 150, both earlier rewards move again to the end of that one. EnemyController calls PlayDropItem with a prize's rarity, and an enemy can probably hand out more than one prize, or a prize next to coins, so overlapping is an ordinary case rather than an exotic one.

What I want is for ownership to follow the call. One call to PlayDropItem or PlayDropCoin produces one DropBatch, which holds the views it spawned, the amount, the rarity and the callback to run. The batch can answer whether all of its own views are inactive, destroy them, and report its reward. The controller keeps only a list of the batches in flight, activeDrops.

With that in place the onChangeValue field has no job left. Today each drop writes its callback into the field and the coroutine copies it out as it starts, which is right only because StartCoroutine runs the body up to its first yield immediately. Passing the callback into the batch's constructor says the same thing without depending on that order. The OnChangeValue delegate type stays, as do the two completion handlers and their signatures.

The simplest version would give each coroutine its own batch to wait for and count the batches still open. I decide against it because of what happens when a coroutine dies. Unity stops coroutines when their GameObject is deactivated, and a batch whose only watcher is gone would stay open forever, so IsDone would never become true again. The shared list copes with that today, because the next drop's coroutine picks up whatever is left in it, and I don't want to lose that.

So every drop still starts a coroutine, but each one looks after all active batches until none remain. ReleaseFinishedDrops goes through activeDrops, settles those that are finished and says whether the list is empty. Two overlapping coroutines do a little duplicate checking, but a batch is taken out of the list before its callback runs, so it can't be credited twice. A batch left behind by a stopped coroutine is settled by the next drop that starts, reward included.

Polling from Update instead would also survive deactivation, but it moves the check to a different point in the frame and makes even an empty drop wait for the next Update. The coroutine checks once immediately and then after each yield, as it does now, so a single drop keeps its timing: destroy the views, run the callback, set IsDone, all in one pass.

With the same example under the new code, the item's batch is finished at frame 90 while the coin batch is not. The item's view is destroyed and one item of rarity 2 goes to the menu at frame 90. The coin batch stays in the list, so IsDone remains false. At frame 150 the coins are destroyed, 30000 is added to the money, the list is empty and IsDone becomes true. Anything that waits on IsDone sees the same frame as before, and only the item's credit and clean-up come earlier.

Several batches can finish in the same frame. They are settled in the order they were started, because new batches go to the end of activeDrops and the pass runs from the front. When they finish in different frames the menu receives them in landing order, which can differ from the order of the calls. That follows directly from crediting each drop when it lands, and it matches what the player sees.

A negative coin amount gives a count of 0 and spawns nothing. Alone, such a drop runs its callback immediately today, and it still will, because a batch with no views counts as finished. If it overlaps another drop it currently waits for that one, and now it is settled at once. IsDone still holds until the other drop is over, so the flag is never raised early on its account.

A callback might one day start another drop. For that reason the pass reads the list's size afresh on every step rather than walking it with foreach, and it decides whether anything is left only after the callbacks have run. I also add a batch to activeDrops only once all its views are spawned, so a failure halfway through spawning leaves no half-built batch to hold IsDone down after later drops finish.

Tests should pin down the overlapping case first: two drops with different landing times, each credited exactly once at its own landing, with IsDone false in between and true after the second. A single item drop and a single coin drop should each credit the same values as now and raise IsDone in that same pass. A drop with no coins should be credited at once, and deactivating the controller partway and then playing another drop should still end with IsDone true. The header comment and the note on IsDone describe the shared list or leave the overlapping case open, so they have to be brought into line as well.

@@ -2,10 +2,11 @@
  * Spawns the drop animations shown when an enemy drops an item or coins, and credits the reward to
  * the menu once they finish. PlayDropItem spawns one item view and PlayDropCoin spawns several
  * coin views, all parented to this object and sent toward a slot position taken from
- * MenuController. Both add the spawned objects to a shared ItemList, store a completion callback
- * and start CheckAndReleaseDropItem. That coroutine waits until every listed object has
- * deactivated itself, destroys them, runs the callback and sets IsDone. IsDone goes false at the
- * start of each drop and true when a release coroutine ends.
+ * MenuController. Each call gathers its views, its reward and its completion callback in a
+ * DropBatch of its own, and StartDrop adds that batch to activeDrops. The CheckAndReleaseDropItem
+ * coroutine checks all active batches every frame: once every view of a batch has deactivated
+ * itself, the views are destroyed and the callback of that batch runs, whatever the other batches
+ * are doing. IsDone goes false at the start of each drop and true when no batch is left.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,7 @@
 
 		/// <summary>
 		/// 処理が終わっていればTrue
+		/// (進行中のドロップが1つでも残っている間はFalse)
 		/// </summary>
 		public bool IsDone { get; set; }
 
@@ -58,12 +60,10 @@
 		private int spredMax = 300;
 		public int SpredMax { get { return spredMax; } }
 
-		List<GameObject> itemList;
-		List<GameObject> ItemList
-		{
-			get { return itemList ?? (itemList = new List<GameObject>()); }
-			set { itemList = value; }
-		}
+		/// <summary>
+		/// 進行中のドロップ(開始順)
+		/// </summary>
+		private readonly List<DropBatch> activeDrops = new List<DropBatch>();
 
 		protected override void Awake()
 		{
@@ -104,11 +104,9 @@
 			// is a child of this object.
 			item_controll.PlayDrop(this.Controller<MenuController>().gameObject.transform.localPosition - this.gameObject.transform.localPosition + this.Controller<MenuController>().GetItemPosition(_rarity));
 			
-			this.ItemList.Add(drop_item);
-			// The coroutine keeps the callback set here when it starts, so a later drop does not
-			// replace it.
-			onChangeValue = OnDropItemCompete;
-			StartCoroutine(CheckAndReleaseDropItem(1, _rarity));
+			var batch = new DropBatch(OnDropItemCompete, 1, _rarity);
+			batch.AddView(drop_item);
+			this.StartDrop(batch);
 
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_ENEMY_DROP_ITEM);
 		}
@@ -129,6 +127,8 @@
 		{
 			this.IsDone = false;
 			var count = this.GetCoinCount(_num);
+			// All coins of this call share one batch, so the money is added once, after the last coin.
+			var batch = new DropBatch(OnDropCoinComplete, _num, default(int));
 
 			for (int i = 0; i < count; i++)
 			{
@@ -142,12 +142,21 @@
 				item_controll.TargetAngle = 360 / count * i;
 				item_controll.PlayDrop(this.Controller<MenuController>().gameObject.transform.localPosition - this.gameObject.transform.localPosition + this.Controller<MenuController>().GetGameMoneyPosition());
 
-				this.ItemList.Add(drop_item);
+				batch.AddView(drop_item);
 			}
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_ENEMY_DROP_COIN);
 
-			onChangeValue = OnDropCoinComplete;
-			StartCoroutine(CheckAndReleaseDropItem(_num, default(int)));
+			this.StartDrop(batch);
+		}
+
+		/// <summary>
+		/// 生成が終わったドロップを進行中に加え、終了チェックを開始する
+		/// </summary>
+		/// <param name="_batch"></param>
+		private void StartDrop(DropBatch _batch)
+		{
+			this.activeDrops.Add(_batch);
+			StartCoroutine(CheckAndReleaseDropItem());
 		}
 
 		private int GetCoinCount(int _num)
@@ -168,45 +177,94 @@
 		}
 
 		/// <summary>
-		/// ドロップアイテムが終了しているかチェックし、終了していたら削除
-		/// リストはリセットして終了
+		/// 進行中のドロップを毎フレームチェックし、終了したものから削除
+		/// 全てのドロップが終わったら終了
 		/// </summary>
 		/// <returns></returns>
-		private IEnumerator CheckAndReleaseDropItem(int _num, int _rarity)
-		{
-			var on_change_value = onChangeValue;
-			// アイテムが生成されていないなら処理を終了する
-			if (this.ItemList == null)
-			{
-				this.IsDone = true;
-				yield break;
-			}
-
-			// Views deactivate themselves when their fly-in ends, and this loop waits for that.
-			// Because every drop shares ItemList, it also waits for items from any other drop
-			// still in flight.
-			while (this.ItemList.Any(_p => _p.activeInHierarchy))
+		private IEnumerator CheckAndReleaseDropItem()
+		{
+			// Each drop starts one of these, and each one looks after all active drops. A drop
+			// whose own coroutine was stopped is therefore still released by the next one.
+			while (!this.ReleaseFinishedDrops())
 			{
 				yield return null;
 			}
 			
-			for (var i = 0; i < this.ItemList.Count; i++)
-			{
-				Destroy(this.ItemList[i]);
-				this.ItemList[i] = null;
-			}
-			// The callback captured at start matches this drop: one item of the given rarity for
-			// PlayDropItem, or the full money amount for PlayDropCoin.
-			on_change_value(_num, _rarity);
-			this.ItemList.Clear();
-			// The next access through ItemList builds a fresh list through the lazy getter.
-			this.ItemList = null;
 			this.IsDone = true;
 		}
 
-		// ドロップ終了時のイベント
-		private OnChangeValue onChangeValue;
+		/// <summary>
+		/// 終了したドロップを削除し、報酬を反映する
+		/// </summary>
+		/// <returns>進行中のドロップが残っていなければTrue</returns>
+		private bool ReleaseFinishedDrops()
+		{
+			var i = 0;
+			while (i < this.activeDrops.Count)
+			{
+				var batch = this.activeDrops[i];
+				if (!batch.IsFinished)
+				{
+					i++;
+					continue;
+				}
+
+				// Taken out before the callback runs, so no other pass can credit it again.
+				this.activeDrops.RemoveAt(i);
+				batch.DestroyViews();
+				batch.Complete();
+			}
+
+			return this.activeDrops.Count == 0;
+		}
+
 		// ドロップ終了イベント用デリゲート
 		private delegate void OnChangeValue(int _num, int _rarity);
+
+		/// <summary>
+		/// 1回のドロップで生成した表示物と、終了時に反映する報酬
+		/// </summary>
+		private class DropBatch
+		{
+			private readonly List<GameObject> views = new List<GameObject>();
+			private readonly OnChangeValue onComplete;
+			private readonly int num;
+			private readonly int rarity;
+
+			public DropBatch(OnChangeValue _on_complete, int _num, int _rarity)
+			{
+				this.onComplete = _on_complete;
+				this.num = _num;
+				this.rarity = _rarity;
+			}
+
+			/// <summary>
+			/// True once every view has deactivated itself at the end of its fly-in. A batch
+			/// without views counts as finished.
+			/// </summary>
+			public bool IsFinished
+			{
+				get { return this.views.All(_p => !_p.activeInHierarchy); }
+			}
+
+			public void AddView(GameObject _view)
+			{
+				this.views.Add(_view);
+			}
+
+			public void DestroyViews()
+			{
+				foreach (var view in this.views)
+				{
+					UnityEngine.Object.Destroy(view);
+				}
+				this.views.Clear();
+			}
+
+			public void Complete()
+			{
+				this.onComplete(this.num, this.rarity);
+			}
+		}
 	}
 }
